One faulty file-format plugin currently spoils plugin loading for the whole application. When the import and export lists are filled, the first failure ends the scan, so every plugin after it is missing. When the menus are filled, the same failure is thrown at the caller with the menus half built.

A plugin that cannot be loaded, created or queried should cost only itself on both paths, with a trace entry naming its file. Healthy plugins still appear, in the same order within each list and menu. Abstract base classes inside plugin assemblies should be ignored. Failure to read the startup folder should behave as it does today.

There are two loading paths here, and each carries its own copy of the same scan: list the files matching QI*Format.dll, load each assembly, walk its types, create whatever implements IFileFormat and look at HasExport and HasImport. The copies differ in what they do with the instance and in what happens on failure. That second difference is the trouble, because neither behaviour suits an application whose plugins are separate files that can break independently.

In the parameterless LoadPlugins, one try block surrounds the entire loop. Whatever goes wrong, the catch writes x.ToString() to the trace and the method ends. The comment there says as much: plugins added before the failure stay, and nothing after it is attempted. In LoadFilePlugins nothing is caught, so the exception leaves the method after some menu items have already been added.

Take three files, QIAlphaFormat.dll, QIBetaFormat.dll and QIGammaFormat.dll, returned in that order, each with one format supporting import and export, where Beta's constructor throws. Today the lists end up holding Alpha only, and Gamma is never looked at. On the menu path Alpha gets its two items and then the caller receives the exception. With the new code both lists hold Alpha and Gamma, both menus show Alpha and Gamma, and one trace entry starts with the path of QIBetaFormat.dll.

The simplest remedy would be to move the try inside each of the two existing loops. I decide against that because there are several distinct places a plugin can fail, and getting them right twice is how the two copies drift apart again. Instead I want one ScanPlugins that takes an import list and an export list and deals with failures itself. LoadPlugins hands it the static lists, and LoadFilePlugins hands it two local ones and turns the result into menu items.

I also consider having the menu path fill the static lists and build its items from them. That would save a scan for a caller using both overloads, but it would make the menu overload replace lists that somebody may already be reading. The header comment states that the menu path never touches them, and that is a separate decision from fault isolation, so local lists keep it true.

Failures fall into three levels. The first is the assembly: LoadFrom can throw for a file that is not a valid assembly, and then there is nothing to salvage, so the file contributes an empty array of types. The second is GetTypes, which throws ReflectionTypeLoadException when only some types fail to load, typically because a dependency is missing. That exception carries a Types array with the loadable types filled in and null for the others, so I trace it and carry on with that array. The existing check for a null type finally has a job, since a successful GetTypes does not return nulls.

The third level is the individual type. Looking up the interface, running the constructor, casting the result and reading the two flags all go inside one try per type. An assembly with two formats, one of them broken, therefore still delivers the other. I read both flags into locals before touching either list. Today a plugin whose HasExport returns true and whose HasImport throws is left in the export list; under the new code it is in neither, which is easier to reason about than a half-registered plugin.

Abstract classes need a word. If QIAlphaFormat.dll contains an abstract base implementing IFileFormat next to the concrete format, the present code passes the base to Activator.CreateInstance, which throws MissingMethodException. Depending on the order of types, that may stop the scan before the concrete format is reached. With per-type handling it would merely be traced, but a trace entry on every start for a perfectly sensible class is noise, so the scan passes over abstract types. A concrete type without a public parameterless constructor remains a genuine failure and is traced.

The menu path calls one more piece of plugin code, ToString, for the item text. That runs after the scan, so it needs its own guard or a bad override would still escape to the caller. AddMenuItems reads the text first, and if that throws it traces the assembly's location and moves on to the next format. I keep menu.MenuItems.Add outside that try deliberately: a null menu is the caller's mistake and should keep throwing instead of being blamed on a plugin.

Directory.GetFiles stays outside all the per-plugin handling. If the startup folder cannot be listed there is no plugin to blame, so the exception leaves ScanPlugins. The parameterless overload still catches and traces it, with both lists empty because they are cleared first, and the menu overload still lets it through. This preserves the one legitimate difference between the two overloads, and the comments on both sides have to say so, since their present wording describes the old failure behaviour.

Order deserves a check. Each list is filled in scan order, and each menu is built from its list in that order, so the sequence inside a menu is what it is now. The export and import items of one format still share a single instance, because the same object goes into both lists. The only shift is for a caller passing the same MenuItem as both mImport and mExport: it would get all export items followed by all import items instead of alternating pairs. That is probably not something anyone does, and I accept it.

The caller-visible consequence is that the menu overload stops throwing for a bad plugin. Any code that wraps that call to report broken plugins would no longer hear about them that way; whether such a handler exists still has to be checked. The trace becomes the place to look, so every per-plugin entry starts with the file path. The exception text alone often does not say which assembly it came from.

Tests should put small plugin assemblies in the startup folder and pin the following: a throwing constructor between two healthy files leaves both healthy ones in the lists and menus; a file with the right name that is not an assembly is skipped; a throwing HasImport keeps the format out of both lists; an abstract base is ignored without a trace entry; and a throwing ToString loses only the menu items. One more should confirm that a format supporting both directions has the same instance behind its two items.

The language level stays where the file already is. Explicit EventHandler construction and plain generic lists are enough, and Type.EmptyTypes and ReflectionTypeLoadException come from namespaces that are already in use here, since the present code relies on Type and Assembly. No new imports are needed, and the public signatures remain as they are.

@@ -1,10 +1,11 @@
 /*
  * Finds file-format plugins by scanning the application startup folder for assemblies whose names
- * match a fixed pattern. It creates an instance of every type that implements IFileFormat and
+ * match a fixed pattern. It instantiates every concrete type that implements IFileFormat and
  * sorts each one by its HasImport and HasExport flags. LoadPlugins() fills the static import and
  * export lists used by GetImportPlugin. The overload that takes menus instead builds
  * FilePluginMenuItem entries whose Click handler runs the plugin's Import or Export. The menu path
- * never touches the static lists, so a caller needing both must call both.
+ * never touches the static lists, so a caller needing both must call both. On either path a plugin
+ * that fails is traced and skipped, and the remaining plugins still load.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
         }
         /// <summary>
         /// mTools is accepted but not used; only the import and export menus receive items.
+        /// A plugin that fails is traced and gets no item; a failure to list the startup folder
+        /// is thrown to the caller.
         /// </summary>
         public static void LoadPlugins(MenuItem mImport, MenuItem mExport, MenuItem mTools)
         {
@@ -95,85 +98,115 @@
                 // duplicate instances.
                 importPlugins.Clear();
                 exportPlugins.Clear();
-                string[] plugins = Directory.GetFiles(Application.StartupPath, "QI*Format.dll");
-                foreach (string plugin in plugins)
+                ScanPlugins(importPlugins, exportPlugins);
+            }
+            catch (Exception x)
+            {
+                // ScanPlugins deals with failing plugins itself, so this is a failure to list the
+                // startup folder. It is only traced, and both lists stay empty.
+                Trace.WriteLine(x.ToString());
+            }
+        }
+
+        private static void LoadFilePlugins(MenuItem mImport, MenuItem mExport)
+        {
+            // Unlike the parameterless overload, nothing is caught here, so a failure to list the
+            // startup folder propagates to the caller.
+            List<IFileFormat> imports = new List<IFileFormat>();
+            List<IFileFormat> exports = new List<IFileFormat>();
+            ScanPlugins(imports, exports);
+            // A plugin in both lists gets an export and an import item sharing the same object.
+            AddMenuItems(mExport, exports, true);
+            AddMenuItems(mImport, imports, false);
+        }
+
+        private static void AddMenuItems(MenuItem menu, List<IFileFormat> formats, bool export)
+        {
+            foreach (IFileFormat format in formats)
+            {
+                string text;
+                try
                 {
-                    Assembly asm = Assembly.LoadFrom(plugin);
-                    foreach (Type type in asm.GetTypes())
-                    {
-                        if (type != null)
-                        {
-                            Type i = type.GetInterface("Interact.PluginInterface.IFileFormat", true);
-                            if (i != null)
-                            {
-                                // Each implementing type is created through its public
-                                // parameterless constructor; a type without one throws.
-                                IFileFormat obj = (IFileFormat)Activator.CreateInstance(type);
-                                if (obj != null)
-                                {
-                                    if (obj.HasExport)
-                                        exportPlugins.Add(obj);
-                                    if (obj.HasImport)
-                                        importPlugins.Add(obj);
-                                }
-                            }
-                        }
-                    }
+                    // The menu text comes from the plugin's own ToString.
+                    text = format.ToString();
                 }
-            }
-            catch (Exception x)
-            {
-                // Any failure, such as an unloadable file or a type that cannot be created, ends
-                // loading at that point and is only traced. Plugins added before the failure stay
-                // in the lists.
-                Trace.WriteLine(x.ToString());
-            }
-        }
-
-        private static void LoadFilePlugins(MenuItem mImport, MenuItem mExport)
-        {
-            // Unlike the parameterless overload, nothing is caught here, so a failing assembly or
-            // constructor propagates to the caller.
+                catch (Exception x)
+                {
+                    TraceFailure(format.GetType().Assembly.Location, x);
+                    continue;
+                }
+                FilePluginMenuItem item = new FilePluginMenuItem();
+                item.Plugin = format;
+                item.ExportMode = export;
+                item.Text = text;
+                item.Click += new EventHandler(menu_Click);
+                menu.MenuItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates every available plugin and adds it to the lists its flags call for. A failing
+        /// plugin is traced and skipped; only a failure to list the startup folder is thrown.
+        /// </summary>
+        private static void ScanPlugins(List<IFileFormat> imports, List<IFileFormat> exports)
+        {
             string[] plugins = Directory.GetFiles(Application.StartupPath, "QI*Format.dll");
             foreach (string plugin in plugins)
             {
-                Assembly asm = Assembly.LoadFrom(plugin);
-                foreach (Type type in asm.GetTypes())
+                foreach (Type type in GetPluginTypes(plugin))
                 {
-                    if (type != null)
+                    // Null marks a type that could not be loaded. An abstract base class is not
+                    // itself a plugin.
+                    if (type == null || type.IsAbstract)
+                        continue;
+                    try
                     {
                         Type i = type.GetInterface("Interact.PluginInterface.IFileFormat", true);
                         if (i != null)
                         {
                             IFileFormat obj = (IFileFormat)Activator.CreateInstance(type);
-                            if (obj != null && obj.HasExport)
-                            {
-
-                                FilePluginMenuItem item = new FilePluginMenuItem();
-                                item.Plugin = obj;
-                                item.ExportMode = true;
-                                // The menu text comes from the plugin's own ToString.
-                                item.Text = obj.ToString();
-                                item.Click += new EventHandler(menu_Click);
-                                mExport.MenuItems.Add(item);
-                            }
-                            // Checked independently of the export branch, so one instance can get
-                            // both an export and an import item sharing the same object.
-                            if (obj != null && obj.HasImport)
-                            {
-
-                                FilePluginMenuItem item = new FilePluginMenuItem();
-                                item.Plugin = obj;
-                                item.ExportMode = false;
-                                item.Click += new EventHandler(menu_Click);
-                                item.Text = obj.ToString();
-                                mImport.MenuItems.Add(item);
-
-                            }
+                            // Both flags are read before either list changes, so a plugin that
+                            // fails on one of them ends up in neither list.
+                            bool canExport = obj.HasExport;
+                            bool canImport = obj.HasImport;
+                            if (canExport)
+                                exports.Add(obj);
+                            if (canImport)
+                                imports.Add(obj);
                         }
                     }
+                    catch (Exception x)
+                    {
+                        // For example a throwing constructor, or no public parameterless one.
+                        // Only this type is lost.
+                        TraceFailure(plugin, x);
+                    }
                 }
             }
+        }
+
+        private static Type[] GetPluginTypes(string plugin)
+        {
+            try
+            {
+                return Assembly.LoadFrom(plugin).GetTypes();
+            }
+            catch (ReflectionTypeLoadException x)
+            {
+                // Types still holds every type that did load, with null in place of the others.
+                TraceFailure(plugin, x);
+                return x.Types;
+            }
+            catch (Exception x)
+            {
+                TraceFailure(plugin, x);
+                return Type.EmptyTypes;
+            }
+        }
+
+        private static void TraceFailure(string plugin, Exception x)
+        {
+            Trace.WriteLine(plugin + ": " + x.ToString());
         }
     }
 }
